The nesting preferences keep strategy parameter selections per machine, material and strategy, and holder/slot choices per machine and material. The settings classes expose only bare lists, though. Anyone reading or updating a preference has to scan those lists, compare every key field and decide how to add or replace an entry. Each caller can get that slightly differently, and duplicates are easy to create. The settings should offer keyed, in-memory lookup and update for both kinds of preference. Matching should be the same everywhere, and the stored file format and the save/load behaviour should stay exactly as they are.

Today `NestingUserSettings` is a plain data holder with two public lists. One is `NestingStrategyParametersSettings` and the other is `NestingMaterlialBlockCreatorHolderSettings`. Static and instance methods move the whole object to and from a fixed XML file. `NestingStrategyParametersSetting` carries three attribute keys, `MachineName`, `MaterialTypeName` and `StrategyName`, plus a list of `CNCStrategyParameterSelectionPair`. `NestingMaterlialBlockCreatorHolderSetting` carries two attribute keys and the `SelectedHolderName` / `SelectedSlotID` pair. None of these classes has a way to ask "what is stored for this key" or "store this for that key".

That gap is the whole problem. The preferences are inherently keyed, and the header comment of the file says so, yet the key semantics live nowhere in the type. Code that wants the parameter chosen for a selection on a given machine, material and strategy probably walks the list by hand. It compares three strings, then walks the pair list and compares a fourth. Saving a choice means doing the same search and then adding a new entry if nothing was found. Each such site gets its own idea of whether the comparison is case-sensitive and what happens with duplicates. Two sites that disagree produce a file with two entries for the same key, and after a reload only one of them is ever seen.

I want the key semantics in one place, next to the data. My plan has three layers. Each setting class gets a `Matches` method that states what "same key" means for that class. `NestingUserSettings` gets find, get-or-create and set methods built on `Matches`. `NestingStrategyParametersSetting` gets get and set methods for its selection pairs. All of these are methods, not properties. `XmlSerializer` ignores methods, so the serialized shape of every class stays exactly as it is. That includes attribute names, element names and list wrappers. Existing preference files keep loading, and files written after the change look the same as before.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The keys round-trip through the serializer unchanged, so an exact comparison finds exactly what was written. A case-insensitive comparison would be a policy decision about machine and material names that the file does not currently make anywhere. I prefer to introduce no new rule there. `string.Equals` also treats two nulls as equal. This matters because the three-argument constructor copies its arguments verbatim, so a null key can really end up in an entry. Such an entry stays findable with the same null key, and nothing throws.

Duplicates can already exist: the file is plain XML and can be edited by hand. The find methods therefore use `List<T>.Find`, which returns the first match. The get-or-create and set methods update that same first match. Later duplicates are left untouched, not silently removed, because deleting data the user may have typed in by hand is outside this task. The doc comments say that later entries with the same key are ignored, so the behaviour is stated rather than accidental.

The finders also skip null elements in the lists with an `s != null` test inside the predicate. A hand-edited file with an empty element could probably deserialize into such a gap. Failing there with a null reference would be worse than just not matching it. The list fields themselves are initialized, but the serializer can in principle assign null to them. So `FindStrategyParametersSetting` and `FindHolderSetting` return null for a null list, and the creating methods build a fresh list before adding. This is the minimum needed for the new methods to be safe on any object the existing load path can return. It is not a general hardening effort.

`GetOrCreateStrategyParametersSetting(machine, material, strategy)` returns the existing entry or appends a new one built with the three-argument constructor. The caller then edits the returned object directly. `SetHolderSelection(machine, material, holder, slot)` finds or appends the holder entry, overwrites both selection fields and returns the entry. Both fields are set together because they describe one choice: a slot ID from one holder is meaningless alongside another holder's name.

Inside `NestingStrategyParametersSetting`, `GetParameterName(selection)` returns the `CNCStrategyParamenterName` of the first pair whose `CNCStrategySelectionName` matches, or null if no pair matches. `SetParameterName(selection, parameter)` updates the first matching pair, or appends a new pair via the two-argument constructor. Passing null as the parameter name removes every pair for that selection. This gives callers a way to forget a choice, and it avoids storing a pair whose child element would be missing. Such a pair would otherwise come back as the field default "Default" after a reload, which is a different value. Removing all matching pairs, not only the first, is deliberate here: after a clear, `GetParameterName` must return null, and a surviving duplicate would break that.

None of the new methods touch the disk. Saving stays the job of the existing `SerializeToXml`. That keeps the current error handling, which is notifications and reports without rethrowing, in the one place it already lives. It also lets a caller batch several changes into one write. I note this in the doc comments and in the file header, so nobody assumes that `SetHolderSelection` persists anything.

Here is an example. Suppose the loaded settings contain one strategy entry with machine "M1", material "Zirconia", strategy "Fast" and a single pair ("Roughing", "R1"). Under the present code, getting "R1" means a hand-written loop over two lists. With the new methods, `GetOrCreateStrategyParametersSetting("M1", "Zirconia", "Fast")` returns that existing entry and adds nothing. `GetParameterName("Roughing")` on it then gives "R1". `SetParameterName("Finishing", "F2")` leaves "Roughing" alone and appends a second pair, so the list holds two pairs. `SetParameterName("Roughing", null)` removes the first pair, and afterwards `GetParameterName("Roughing")` gives null. Asking `FindStrategyParametersSetting("m1", "Zirconia", "Fast")` returns null because the comparison is ordinal.

A second example covers holders. On an empty settings object, `SetHolderSelection("M1", "PMMA", "HolderA", "3")` appends one entry, with `SelectedHolderName` "HolderA" and `SelectedSlotID` "3". Calling it again with "HolderB" and "1" changes that same entry, and the list still has one element. `FindHolderSetting("M1", "PMMA")` then returns it. After `SerializeToXml`, the file contains a single `NestingMaterlialBlockCreatorHolderSetting` element with the same attributes and child elements the current code writes.

Tests should pin down several things. Ordinal key matching, including a null key matching a null field. First-match behaviour when duplicates are present. Get-or-create adding exactly one entry and returning the existing one on a second call. Set-then-get for parameter pairs, and clearing with null removing all duplicates. A serialize/deserialize round trip of an object built only through the new methods, compared element by element with one built by filling the lists directly, to prove the format is unchanged. A settings object whose lists were set to null should also work with every new method without throwing.

The remaining edits are small. The file header gains a sentence about the keyed helpers, and the holder class summary mentions how a choice gets saved through the settings. Nothing else in the load, save, backup or filter code changes, and no existing member is renamed or removed.

@@ -3,7 +3,9 @@
  * library filter entries loaded from a caller-given file, and per-user nesting preferences kept in
  * a fixed file under the user settings directory. The preferences hold strategy parameter
  * selections per machine, material and strategy, and holder/slot selections per machine and
- * material. Load and save failures are shown as notifications or reported rather than thrown, and
+ * material. Keyed helpers find, create and update these entries in memory; writing them to disk
+ * stays a separate save step.
+ * Load and save failures are shown as notifications or reported rather than thrown, and
  * callers receive null on a failed load. A preferences file the serializer cannot parse is backed
  * up, replaced by an empty settings file, and read again.
  */
@@ -152,6 +154,65 @@
 
         [XmlArray]
         public List<NestingMaterlialBlockCreatorHolderSetting> NestingMaterlialBlockCreatorHolderSettings = new List<NestingMaterlialBlockCreatorHolderSetting>();
+
+        /// <summary>
+        /// Returns the first strategy parameter setting whose machine, material and strategy names
+        /// equal the given ones (ordinal comparison), or null if there is none. Later entries with
+        /// the same key, e.g. from a hand-edited file, are ignored.
+        /// </summary>
+        public NestingStrategyParametersSetting FindStrategyParametersSetting(string machineName, string materialTypeName, string strategyName)
+        {
+            if (NestingStrategyParametersSettings == null)
+                return null;
+            return NestingStrategyParametersSettings.Find(s => s != null && s.Matches(machineName, materialTypeName, strategyName));
+        }
+
+        /// <summary>
+        /// Returns the matching strategy parameter setting, appending a new one for the key if none
+        /// exists. Nothing is written to disk; call `SerializeToXml` to save.
+        /// </summary>
+        public NestingStrategyParametersSetting GetOrCreateStrategyParametersSetting(string machineName, string materialTypeName, string strategyName)
+        {
+            var setting = FindStrategyParametersSetting(machineName, materialTypeName, strategyName);
+            if (setting != null)
+                return setting;
+            if (NestingStrategyParametersSettings == null)
+                NestingStrategyParametersSettings = new List<NestingStrategyParametersSetting>();
+            setting = new NestingStrategyParametersSetting(machineName, materialTypeName, strategyName);
+            NestingStrategyParametersSettings.Add(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the first holder setting for the given machine and material (ordinal
+        /// comparison), or null if there is none.
+        /// </summary>
+        public NestingMaterlialBlockCreatorHolderSetting FindHolderSetting(string machineName, string materialTypeName)
+        {
+            if (NestingMaterlialBlockCreatorHolderSettings == null)
+                return null;
+            return NestingMaterlialBlockCreatorHolderSettings.Find(s => s != null && s.Matches(machineName, materialTypeName));
+        }
+
+        /// <summary>
+        /// Stores the holder and slot choice for the given machine and material, updating the first
+        /// matching entry or appending a new one, and returns that entry. Both fields are always
+        /// set together. Nothing is written to disk; call `SerializeToXml` to save.
+        /// </summary>
+        public NestingMaterlialBlockCreatorHolderSetting SetHolderSelection(string machineName, string materialTypeName, string selectedHolderName, string selectedSlotID)
+        {
+            var setting = FindHolderSetting(machineName, materialTypeName);
+            if (setting == null)
+            {
+                if (NestingMaterlialBlockCreatorHolderSettings == null)
+                    NestingMaterlialBlockCreatorHolderSettings = new List<NestingMaterlialBlockCreatorHolderSetting>();
+                setting = new NestingMaterlialBlockCreatorHolderSetting(machineName, materialTypeName);
+                NestingMaterlialBlockCreatorHolderSettings.Add(setting);
+            }
+            setting.SelectedHolderName = selectedHolderName;
+            setting.SelectedSlotID = selectedSlotID;
+            return setting;
+        }
 
         /// <summary>
         /// The path is the user settings directory with "\nestingpreferences.xml" appended by
@@ -319,6 +380,36 @@
         public List<CNCStrategyParameterSelectionPair> ParameterSelectionPair = new List<CNCStrategyParameterSelectionPair>();
 
         /// <summary>
+        /// Returns the parameter name of the first pair whose selection name equals the given one
+        /// (ordinal comparison), or null if no pair matches.
+        /// </summary>
+        public string GetParameterName(string cncStrategySelectionName)
+        {
+            var pair = ParameterSelectionPair?.Find(p => p != null && string.Equals(p.CNCStrategySelectionName, cncStrategySelectionName, StringComparison.Ordinal));
+            return pair?.CNCStrategyParamenterName;
+        }
+
+        /// <summary>
+        /// Updates the first pair for the selection or appends a new one. A null parameter name
+        /// removes every pair for the selection, so a later lookup returns null.
+        /// </summary>
+        public void SetParameterName(string cncStrategySelectionName, string cncStrategyParamenterName)
+        {
+            if (ParameterSelectionPair == null)
+                ParameterSelectionPair = new List<CNCStrategyParameterSelectionPair>();
+            if (cncStrategyParamenterName == null)
+            {
+                ParameterSelectionPair.RemoveAll(p => p != null && string.Equals(p.CNCStrategySelectionName, cncStrategySelectionName, StringComparison.Ordinal));
+                return;
+            }
+            var pair = ParameterSelectionPair.Find(p => p != null && string.Equals(p.CNCStrategySelectionName, cncStrategySelectionName, StringComparison.Ordinal));
+            if (pair != null)
+                pair.CNCStrategyParamenterName = cncStrategyParamenterName;
+            else
+                ParameterSelectionPair.Add(new CNCStrategyParameterSelectionPair(cncStrategySelectionName, cncStrategyParamenterName));
+        }
+
+        /// <summary>
         /// Parameterless constructor needed by `XmlSerializer`; it leaves the "Default" field
         /// values in place.
         /// </summary>
@@ -332,6 +423,17 @@
             MachineName = machineName;
             MaterialTypeName = materialTypeName;
             StrategyName = strategyName;
+        }
+
+        /// <summary>
+        /// True when machine, material and strategy names all equal the given ones by ordinal
+        /// comparison; null matches null.
+        /// </summary>
+        public bool Matches(string machineName, string materialTypeName, string strategyName)
+        {
+            return string.Equals(MachineName, machineName, StringComparison.Ordinal)
+                && string.Equals(MaterialTypeName, materialTypeName, StringComparison.Ordinal)
+                && string.Equals(StrategyName, strategyName, StringComparison.Ordinal);
         }
 
     }
@@ -361,7 +463,8 @@
 
     /// <summary>
     /// Remembered holder and slot choice for one machine and material. The holder and slot are
-    /// child elements and stay null until a choice is saved.
+    /// child elements and stay null until a choice is saved, normally through
+    /// `NestingUserSettings.SetHolderSelection`.
     /// </summary>
     public class NestingMaterlialBlockCreatorHolderSetting
     {
@@ -382,6 +485,16 @@
 
         }
 
+        /// <summary>
+        /// True when machine and material names equal the given ones by ordinal comparison; null
+        /// matches null.
+        /// </summary>
+        public bool Matches(string machineName, string materialTypeName)
+        {
+            return string.Equals(MachineName, machineName, StringComparison.Ordinal)
+                && string.Equals(MaterialTypeName, materialTypeName, StringComparison.Ordinal);
+        }
+
         public NestingMaterlialBlockCreatorHolderSetting(string machineName, string materialTypeName)
         {
             MachineName = machineName;
